The transaction checks in the insurance master tests only prove that a range of calls ran inside a transaction. Nothing fails if a read that should run on its own is pulled into the transaction. Nothing fails either if two operations that should commit separately end up sharing one transaction with a stray COMMIT in the middle. The family history and import structure tests even describe two separate commits but check them as a single range. The transaction check should pin real boundaries: each checked range is exactly one transaction ending in its COMMIT or ROLLBACK, and every other recorded call ran outside a transaction.

Today the helper InTransaction takes an inclusive from and to, loops over that range and asserts that each call's InTransaction flag is true. That is all it checks. It says nothing about calls before or after the range, and nothing about where the transaction ends. A test that passes (3, 9) is satisfied whether those seven calls form one transaction or two.

The family history test shows the gap plainly. Its comment says the reads run outside a transaction, the save commits, and the delete then commits on its own. The expected sequence has the reads at 0 to 2, the save through its COMMIT at 3 to 7, and the delete with its COMMIT at 8 and 9. Yet the check is InTransaction(calls, 3, 9). Suppose the reads ran inside a transaction: the test still passes. Suppose the delete were folded into the save's transaction, with the COMMIT at 7 being only a statement inside it: the flags are all true, and the test still passes. The import structure test has the same shape, with a COMMIT at 8 and another at 10, checked as one range from 3 to 10.

What I want is for the helper to state the boundaries precisely. Each range given is exactly one transaction. Every call in it is inside. Its last call is a COMMIT or ROLLBACK, and no earlier call in it is one. Any call not covered by a range must have run outside a transaction. With that, two commits can no longer hide inside one range, and a read cannot drift into a transaction unnoticed.

To express several transactions per test, I am adding an overload that takes a params array of (From, To) pairs. The existing (from, to) form stays and simply forwards a single pair. That keeps most tests untouched. Only the two tests with two commits need their ranges split. I considered making every test list its outside calls explicitly, as the commission delete and cash flow tests already do with Assert.False. That spreads the same idea across each test and still misses any index someone forgets. Deriving "outside" as everything not covered is stricter and cheaper to read.

Recognising the end of a transaction needs care. Calls() treats an expected string as matched when the call's text starts with it, and otherwise compares the call's name. So a COMMIT may match either way. The helper accepts COMMIT or ROLLBACK by the start of the text or by the name, the same way Calls() would match them, so no recorded shape slips through.

Because the old overload now carries the stricter meaning, every existing caller gets it. For most of them this changes nothing. The commission save range 0 to 11 and the product ranges 0 to 19 and 0 to 6 cover every recorded call and end on COMMIT. The commission delete and cash flow tests already assert their one outside call. The medical and insurer branch tests will now also require their leading reads to run outside a transaction. Those reads go through the same GetMasterRow and GetDetailData path that the family history comment says runs outside. So they are probably fine, but they are the ones to watch when the suite runs.

For the refusal test I want the transaction pinned too. Its comment says the open transaction is rolled back, and the commission save test establishes that the date checks run inside the transaction. So the count, min, max and ROLLBACK at 0 to 3 form one transaction ending in ROLLBACK. Today that test only checks order. Asserting the range makes a refusal that committed, or that ran its checks untransacted, fail.

Two examples make the difference concrete. Take the family history sequence with the delete wrongly sharing the save's transaction. The present InTransaction(calls, 3, 9) sees seven true flags and passes. The new InTransaction(calls, (3, 7), (8, 9)) also sees true flags and a COMMIT at the end of each range, so it passes too. And if the reads at index 1 ran inside a transaction, the present check ignores index 1 while the new one fails with that call's text as the message. Or take the import sequence checked as a single pair (3, 10): the new helper fails at index 8, because a COMMIT appears before the end of the range. That is why the test must list (3, 8) and (9, 10).

The failure messages keep the existing convention of using the call's ToString. Whichever call breaks a rule, being inside, ending early, not ending, or being outside, names the offending command. The loop collects the covered indexes in a bool array so the outside pass is a simple scan.

Finally, the header comment describes InTransaction as checking that a range ran inside the transaction. That is no longer the whole contract, so I am rewording it to say each range is exactly one transaction and every other call ran outside one. The per-test comments for family history, import and refusal get a sentence explaining the split or the rollback.

@@ -4,8 +4,9 @@
  * records every command and answers with results registered beforehand. Each test registers
  * answers and output parameters, drives the get methods and then SaveMasterDetail or
  * DeleteMasterDetail, and checks the recorded call sequence, its parameters and its SQL text.
- * Calls() checks the order of the recorded calls, InTransaction() checks that a range of them ran
- * inside the transaction, and Row() and RateRow() build input rows. Tests clear the recorded calls
+ * Calls() checks the order of the recorded calls, InTransaction() checks that each given range of
+ * them ran as exactly one transaction ending in its COMMIT or ROLLBACK and that every other call
+ * ran outside a transaction, and Row() and RateRow() build input rows. Tests clear the recorded calls
  * between phases, so the indexes they check count from the start of the phase under test.
  */
 using System;
@@ -57,14 +58,36 @@
         }
 
         /// <summary>
-        /// from and to are both inclusive indexes into calls.
+        /// from and to are both inclusive indexes into calls, covering exactly one transaction.
         /// </summary>
         private static void InTransaction(Call[] calls, int from, int to)
         {
-            // The text of each call serves as the failure message, so the offending command is
-            // visible.
-            for (int i = from; i <= to; i++)
-                Assert.True(calls[i].InTransaction, calls[i].ToString());
+            InTransaction(calls, (from, to));
+        }
+
+        /// <summary>
+        /// Each pair holds the inclusive indexes of one transaction. Every call in it ran inside the
+        /// transaction, its last call is the COMMIT or ROLLBACK and no earlier call is, so two
+        /// transactions cannot pass as one. Every call outside the pairs ran outside a transaction.
+        /// </summary>
+        private static void InTransaction(Call[] calls, params (int From, int To)[] transactions)
+        {
+            bool[] inside = new bool[calls.Length];
+            foreach ((int from, int to) in transactions)
+                for (int i = from; i <= to; i++)
+                {
+                    // The text of each call serves as the failure message, so the offending
+                    // command is visible.
+                    Assert.True(calls[i].InTransaction, calls[i].ToString());
+                    // A COMMIT or ROLLBACK is recognised the way Calls() matches it, by the start
+                    // of its text or by its name.
+                    bool ends = new[] { "COMMIT", "ROLLBACK" }.Any(end => calls[i].Text.StartsWith(end) || calls[i].Name == end);
+                    Assert.True(ends == (i == to), calls[i].ToString());
+                    inside[i] = true;
+                }
+            for (int i = 0; i < calls.Length; i++)
+                if (!inside[i])
+                    Assert.False(calls[i].InTransaction, calls[i].ToString());
         }
 
         private static DataRow RateRow(object commID)
@@ -208,8 +231,10 @@
             // The refusal surfaces as the application exception with this message as its first
             // error.
             Assert.StartsWith("Rate already exist for this product and wefDate.", error.Errors[0].Message);
-            // Nothing is written after the failing check, and the open transaction is rolled back.
-            Calls(db, "Select Count(CommId)", "Select (Min(wefDate))", "Select (Max(wefDate))", "ROLLBACK");
+            // Nothing is written after the failing check, and the open transaction is rolled back:
+            // the three checks and the ROLLBACK form one transaction that never commits.
+            Call[] calls = Calls(db, "Select Count(CommId)", "Select (Min(wefDate))", "Select (Max(wefDate))", "ROLLBACK");
+            InTransaction(calls, 0, 3);
         }
 
         [Fact]
@@ -398,7 +423,9 @@
             // then one save per member) and commits, and the delete then commits on its own.
             Call[] calls = Calls(db, "EXECUTE VMGoldApp.dbo.spFamiHistGetKeyRows 'MembName'", "EXECUTE VMGoldApp.dbo.spFamiHistGetRow 3", "EXECUTE VMGoldApp.dbo.spFamiHistDetailGet 3",
                 "spFamiHistSave", "EXECUTE VMGoldApp.dbo.spFamiHistDetailDelete 3", "spFamiHistDetailSave", "spFamiHistDetailSave", "COMMIT", "EXECUTE VMGoldApp.dbo.spFamiHistDelete 3", "COMMIT");
-            InTransaction(calls, 3, 9);
+            // The save and the delete are two transactions, each ending in its own COMMIT, and the
+            // reads before them belong to neither.
+            InTransaction(calls, (3, 7), (8, 9));
             Assert.Equal(new object[] { 11, 3 }, new[] { calls[3]["@MembID"], calls[3]["@FamiHistID"] });
             // RelaCode is converted to short, and the living member's missing death fields are
             // sent as DBNull.
@@ -490,7 +517,9 @@
             Call[] calls = Calls(db, "EXEC VMGoldApp.dbo.spFileStructGetKeyRows '[StruName]'", "EXEC VMGoldApp.dbo.spFileStructGetRow 8", "Exec VMGoldApp.dbo.spFileStructGetDetail 8",
                 "spFileStructSave", "DELETE FROM VMGoldApp.dbo.UXImpoTranStruDeta WHERE StruID= 8", "spFileStructDetailSave", "spFileStructDetailSave", "spFileStructDetailSave", "COMMIT",
                 "EXECUTE VMGoldApp.dbo.spFileStructDelete 8", "COMMIT");
-            InTransaction(calls, 3, 10);
+            // The reads run outside a transaction, and the save and the delete each commit their
+            // own transaction.
+            InTransaction(calls, (3, 8), (9, 10));
             Assert.Equal(new object[] { "LIC premiums", 2, "P", 8 }, new[] { calls[3]["@StructTitle"], calls[3]["@InsuID"], calls[3]["@TranType"], calls[3]["@StruId"] });
             // One save is made per non-empty '~' part: the first entry yields two, 'PREM' yields
             // one, and the empty and bare '~' entries yield none.
